When the supplier on a maintenance contract is changed, the address, postcode, town, phone, mobile, fax and e-mail belong to the new supplier at once, but the contract only announces that the supplier itself changed. A bound screen can therefore keep showing the previous supplier's details. These details should be announced as changed too whenever the supplier really changes, though not while a record is loading.

The Maatschappij setter does one thing: it passes the new value to SetPropertyValue under the name "Maatschappij". XPO stores the reference and raises a change for that one name. Adres, however, has no stored value of its own. Its getter reads Maatschappij.Adres, or gives string.Empty when no supplier is linked, and the comment there says the whole group of contact properties mirrors the supplier in the same way. Their values move when the link moves, yet nothing says so. The cause is a missing notification, not a wrong value: anyone who reads Adres again gets the right answer, but a listener waiting for a change to Adres never hears of one.

Take a contract linked to a supplier at "Kerkstraat 1", which then gets one at "Dorpsplein 5". Under the present lines the setter raises a change for "Maatschappij" only, so a control bound to Adres probably still shows "Kerkstraat 1" until something else refreshes it. With the new lines the same assignment also raises changes for Adres, Postcode, Woonplaats, Telefoon, Gsm, Fax and Email, and the control rereads "Dorpsplein 5". If the supplier is cleared to null instead, the same seven notices go out and Adres reads as an empty string.

I want the setter to be the trigger, because that is where the link changes. Copying the supplier's details into fields on the contract would also give each property its own notification, but it would create a second copy that can drift from the supplier, against the comment that says nothing here is saved. The seven names go into a small private method beside Adres, so that someone adding another contact property finds the list close by. I use string names because the setter already does, and OnChanged is the method XPO offers for raising a change on a property without a backing field.

SetPropertyValue returns whether the value changed, so assigning the supplier that is already linked should produce no extra notices. That call has to come first in the condition: with IsLoading tested in front of it, a load could skip the assignment altogether. While a record is loading the reference is still stored, but the extra notices stay away, since nobody has edited anything. Raising them marks the contract as modified, which the supplier change has already done, and the stored data does not alter. One limit remains: if someone edits the address on the supplier record itself, the contract still does not announce it, because its link has not moved.

A test should subscribe to the contract's change event, assign a second supplier and expect the seven names alongside "Maatschappij", with Adres already returning the new address when its notice arrives. It should repeat this for null, then assign the same supplier again and expect none of the seven. Gebouw exposes these contracts as an associated collection, so its listeners may now receive more notices per supplier change; whether any of them does heavy work on each notice still has to be checked.

@@ -148,7 +148,13 @@
 			}
 			set
 			{
-				SetPropertyValue("Maatschappij", ref _maatschappij, value);
+				// The contact properties are read from the supplier, so they change along with this
+				// link. The value is always assigned first; the extra notifications are raised only
+				// for a real change, not while the object is being loaded.
+				if (SetPropertyValue("Maatschappij", ref _maatschappij, value) && !IsLoading)
+				{
+					OnMaatschappijInfoChanged();
+				}
 			}
 		}
 
@@ -370,8 +376,26 @@
 				// These contact properties mirror the linked supplier and fall back to an empty
 				// string when none is linked; they are NonPersistent, so nothing here is saved
 				// with the contract.
+				// They have no setter of their own; the Maatschappij setter announces them through
+				// OnMaatschappijInfoChanged.
 				return Maatschappij != null ? Maatschappij.Adres : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Announces all contact properties as changed, so that bound screens read them again after
+		/// another supplier is linked or the supplier is cleared. A property added to this region
+		/// belongs in this list as well.
+		/// </summary>
+		private void OnMaatschappijInfoChanged()
+		{
+			OnChanged("Adres");
+			OnChanged("Postcode");
+			OnChanged("Woonplaats");
+			OnChanged("Telefoon");
+			OnChanged("Gsm");
+			OnChanged("Fax");
+			OnChanged("Email");
 		}
 
 		/// <summary>
